Once a camera is picked for a port-forwarding row in the proxy settings grid, there is no way to take it back. The camera drop-down only lists devices, so the row can never return to a plain typed IP. The only workaround is deleting the row and re-adding it, which loses both ports. Users need to be able to clear the camera from a row, both from the camera cell's editor and with the Delete key on that cell. The row should then behave like any camera-less row: editable IP, camera available again.

Each row in the grid is a ProxyListItem whose CameraName column is edited through repositoryItemComboBoxCameras. Its style is HideTextEditor, so nothing can be typed. The only value it can take is one of the devices that Init or repositoryItemComboBoxCameras_ButtonPressed puts into its Items. That handler rebuilds the list from DeviceList.Devices, leaving out every camera already used by a row, and it never offers an empty entry. So once a row has a camera, the cell can only be switched to another camera, never back to none.

This matters because the rest of the control already treats a camera-less row as first class. GetProxyConfig writes CameraId = null and keeps the typed CameraIp for such rows. gridViewProxy_ShowingEditor only blocks the IP cell while CameraName is non-null. What is missing is a way into that state from a row that has a camera.

For example, a row bound to a camera with ports 554 and 8554 produces a ProxyItem with that camera's Id, InternalIp null and the two ports. Today the only way to get CameraId null is buttonDelete_Click followed by buttonAdd_Click. That yields a new ProxyItem with no camera and zero ports, so the user must retype everything. With the change, clearing the camera on that row yields CameraId null, InternalIp equal to whatever the row's CameraIp then holds, and ports 554 and 8554 untouched.

I considered adding a blank entry to the drop-down list. That fights the exclusion logic in ButtonPressed and would show an empty line among the devices. The stock DevExpress Delete editor button is more idiomatic. It sits next to the drop-down arrow and raises the same ButtonPressed event. So the combo box gets a second EditorButton of kind ButtonPredefines.Delete, and ButtonPressed checks e.Button.Kind first. For Delete it returns early instead of rebuilding the list.

For clearing from the button, I do not touch the row directly. I set the editor's EditValue to null through the sender, which is the active editor. That raises the existing repositoryItemComboBoxCameras_EditValueChanging. There, null passes through the "as VideoConnectionInfo" cast, so item.CameraName becomes null and the grid is refreshed. This also keeps the editor and the row in agreement. If only the row were changed, the still-open editor would probably post its old camera back when it closes.

The Delete key is the second entry point, handled by a KeyDown handler on gridViewProxy. It acts only when the key is Delete, the focused column is gridColumnCamera and no editor is open. An open editor owns its keystrokes, and Delete on other columns should keep its default behaviour. With no editor involved, setting item.CameraName = null and calling RefreshDataSource is enough, and e.Handled is set so nothing else reacts. Rows without a camera, or no focused row at all (GetCurrent returns null), are left alone.

There are edge cases. Pressing the clear button on a row that already has no camera sets null over null, which probably raises no change event and is harmless. After clearing, the camera is no longer in any row's CameraName. The next drop-down rebuild therefore offers it again without further work. What the CameraName setter does with CameraIp on null still has to be checked. Probably it leaves the last IP in place, which is the friendliest result. Either way the IP cell becomes editable, because ShowingEditor then sees a null CameraName. The ButtonPressed early return also means pressing Delete never clears and refills the items list, so the list cannot end up empty mid-edit.

A test in the style of the existing agent tests should cover two paths. One selects a camera through the active editor, then sets that editor's EditValue to null. The other presses Delete on the camera cell. In both, GetProxyConfig must return CameraId null for that row with the ports unchanged. A further check should open the drop-down and see the cleared camera listed again.

@@ -136,6 +136,16 @@
         }
 
         private void repositoryItemComboBoxCameras_ButtonPressed(object sender, ButtonPressedEventArgs e) {
+            // The clear button drops the chosen camera from the row instead of opening the list.
+            if (e.Button.Kind == ButtonPredefines.Delete) {
+                var editor = sender as DevExpress.XtraEditors.BaseEdit;
+                // Going through the editor raises EditValueChanging, which clears the row's camera
+                // and refreshes the grid, and leaves no stale value in the editor to post back.
+                if (editor != null)
+                    editor.EditValue = null;
+                return;
+            }
+
             repositoryItemComboBoxCameras.Items.Clear();
 
             // Lists the cameras already used by any row, including the row being edited.
@@ -164,6 +174,20 @@
             // The IP cell can't be edited while the row has a camera, because that IP comes from
             // the camera.
             e.Cancel = item != null && item.CameraName != null;
+        }
+
+        private void gridViewProxy_KeyDown(object sender, KeyEventArgs e) {
+            // Only the Delete key on the camera cell, and only while no editor is open; an open
+            // editor handles its own keys.
+            if (e.KeyCode != Keys.Delete || gridViewProxy.FocusedColumn != gridColumnCamera || gridViewProxy.ActiveEditor != null) return;
+
+            var item = GetCurrent();
+            if (item == null || item.CameraName == null) return;
+
+            // Same as the clear button in the drop-down: the row goes back to a typed IP.
+            item.CameraName = null;
+            gridProxy.RefreshDataSource();
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing) {
@@ -291,6 +315,7 @@
             this.gridViewProxy.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.gridViewProxy.OptionsView.ShowGroupPanel = false;
             this.gridViewProxy.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.gridViewProxy_ShowingEditor);
+            this.gridViewProxy.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridViewProxy_KeyDown);
             // 
             // gridColumnCamera
             // 
@@ -307,7 +332,8 @@
             // 
             resources.ApplyResources(this.repositoryItemComboBoxCameras, "repositoryItemComboBoxCameras");
             this.repositoryItemComboBoxCameras.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("repositoryItemComboBoxCameras.Buttons"))))});
+            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("repositoryItemComboBoxCameras.Buttons")))),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             this.repositoryItemComboBoxCameras.Name = "repositoryItemComboBoxCameras";
             this.repositoryItemComboBoxCameras.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             this.repositoryItemComboBoxCameras.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.repositoryItemComboBoxCameras_EditValueChanging);
